In the password dialog, the Tab key moves from the bottom up, and a visible check box gets the focus before the user name and password. Keyboard users should move through the fields as displayed, then OK, then Cancel, starting at the first editable field and skipping a read-only user name.

The top-docked controls are added in reverse, because the control added last is shown first. Nothing sets a `TabIndex`, so Windows Forms numbers the controls in the order of adding. `m_error` gets 0, `CheckBox` 1, `PasswordControl` 2 and `m_user` 3. A label takes no focus, so a dialog with a visible check box opens on that check box, and Tab then goes up to the password and the user name. The button row has the same fault: `cancel` is added before `ok`, so Tab reaches Cancel first.

Adding the controls in another order is no solution, since that order also decides the layout. The tab order has to be set separately. I prefer a loop that walks `Controls` backwards over fixed numbers, because it also covers the optional label, which is only sometimes there. The loop has to run before `buttons` is added. The row then receives the next number after the highest one and stays the last stop. Inside the row, two explicit indexes are enough.

A read-only user name needs care. With the check box hidden, such a dialog opens on the password today, and the new order alone would move the focus to a box that cannot be edited. Therefore `m_user.TabStop` becomes false when `userReadOnly` is true. The text can still be selected with the mouse.

For an editable user name with the check box shown, the stops today are check box, password, user name, Cancel, OK. With the change they are user name, password, check box, OK, Cancel. The session authentication in `DeviceTools` shows the check box, so it gains directly. It also takes hold of the password box, and whether it moves the focus itself still has to be checked. A test should pin down the sequence of stops for an editable and a read-only user name, with and without the optional label.

@@ -71,8 +71,13 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // Cancel is added first so that it stands on the right; Tab still goes from left to
+            // right, to OK and then to Cancel.
+            ok.TabIndex = 0;
+            cancel.TabIndex = 1;
 
-            // docked top: added last is shown first
+            // docked top: added last is shown first. The default tab order follows the order of
+            // adding and would run from the bottom to the top, so it is set further down.
             Controls.Add(m_error);
             Controls.Add(CheckBox);
             Controls.Add(PasswordControl);
@@ -85,6 +90,15 @@
             {
                 Controls.Add(new System.Windows.Forms.Label { Text = label, Dock = DockStyle.Top, AutoSize = true });
             }
+            // Tab goes through the controls as they are shown, from top to bottom. The button row
+            // is added after this loop and gets the highest index, which makes it the last stop.
+            int tabIndex = 0;
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Controls[i].TabIndex = tabIndex++;
+            }
+            // A user name that cannot be changed is no stop: the dialog opens on the password.
+            m_user.TabStop = !userReadOnly;
             // The button row is docked to the bottom, so the order of the top-docked controls does
             // not affect it.
             Controls.Add(buttons);
